ReplaceChildren and GetChildByNameAndType each state the same rule twice. ReplaceChildren spells out the same query for removed and added sub-containers and feeds both into one mutable flag. GetChildByNameAndType repeats its whole name comparison just to add the optional type filter. Anyone adjusting a rule has to find and change both copies, and a missed one would make the two cases disagree silently. Please tidy this so each rule is written once and the code shows why the children-changed notification is raised. Results, match order and notification behaviour must stay exactly as they are for callers.

ReplaceChildren decides whether to raise the children-changed notification by comparing the cached children with the new ones in both directions. Each direction is a full chain: Except with UniqueIdComparer, a Where that keeps only IWorkstationContainer items, then Count() > 0. The two chains differ only in which collection comes first, yet a reader has to compare them term by term to be sure of that. Both then set shouldUpdateCompleteTreePropertyChanged, which starts out false, so by the time it is tested the flag no longer says whether something was removed or added.

GetChildByNameAndType has the same weakness in another form. It declares compareLogic and assigns it in two branches, and both branches contain the identical trimmed, case-insensitive string.Compare. The only real difference is the extra objectTypes.Contains test when a type list is supplied. If someone changed the name rule in one branch only, a lookup with a type filter and one without would start to disagree about the same name, and nothing would fail to compile.

For the comparison I want one small private method that asks whether a first collection holds a container with no counterpart in a second, and I call it twice with the arguments swapped. The results go into two booleans, containersRemoved and containersAdded, and the final condition joins them. That condition then reads like the comment above it, which says that only added or removed sub-containers raise the notification. Inside the method I use Any with the container test in place of Where and Count, since the question is only whether one exists; the answer is the same and the scan can stop at the first hit.

It is tempting to go further and evaluate both directions in a single expression at the top. I decide against that. Today the second comparison runs after the step that hands cached children to the containers that remain, and moving it ahead of that step would only be safe if the comparer never looks at children, which is probably true but would still have to be checked. Joining two already computed booleans at the end keeps both comparisons where they are and still runs each one every time, even when the first has already found a removal.

An example for the notification: the cached children are folder A and a plain object X, and the new children are folder A and folder B. Under the present lines the first query leaves X, which is not a container, so its count is 0 and the flag stays false; the second leaves B, its count is 1, and the flag becomes true. Under the new lines containersRemoved is false, containersAdded is true, and the notification is raised just the same. If the new children were only folder A, both booleans would be false and nothing would be raised, as now.

For the lookup, a single predicate suffices: the name comparison first, then a test that passes when objectTypes is null or contains the child's type. Keeping the name first means the type is still only consulted for children whose name matches. Take a child named " Reports " and the search name "reports". With a null list both versions return that child; with an empty list both reject it, because Contains is false for every type. The comment about null and empty lists therefore stays correct and moves along with the predicate.

I also trim the search name once, before the search, rather than for every child. The line just above already returns null for a null or empty name, so Trim is safe there, and a name made only of spaces still trims to an empty string and compares as it does today. A child whose Name is null still throws inside the predicate, and I leave that alone because this is meant to change no outcome.

Tests should pin the behaviour the two copies used to share: a notification when a container is only removed, one when it is only added, and none when only plain objects differ. For the lookup they should cover a null list, an empty list, a list holding the matching type, and two children with the same name but different types, where the filter must skip the first and return the second. All of these should pass both before and after the change.

@@ -48,14 +48,12 @@
             }
 
 
-            bool shouldUpdateCompleteTreePropertyChanged = false;
             // cachedChildren is the same list instance as container.Children. That is why all set
             // comparisons run before Clear.
             var cachedChildren = container.Children;
 
             //Check if we are deleting container objects
-            if (cachedChildren.Except(newChildren, UniqueIdComparer).Where(chd => chd is IWorkstationContainer).Count() > 0)
-                shouldUpdateCompleteTreePropertyChanged = true;
+            bool containersRemoved = HasContainerMissingFrom(cachedChildren, newChildren);
 
             //Keep the cached children of the containers that remain
             newChildren.Intersect(cachedChildren, UniqueIdComparer).Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>()
@@ -71,8 +69,7 @@
 
 
             //Check if we are adding container objects
-            if (newChildren.Except(cachedChildren, UniqueIdComparer).Where(chd => chd is IWorkstationContainer).Count() > 0)
-                shouldUpdateCompleteTreePropertyChanged = true;
+            bool containersAdded = HasContainerMissingFrom(newChildren, cachedChildren);
 
 
             //Remove the old collection
@@ -83,7 +80,7 @@
 
             // Only added or removed sub-containers raise this notification. Changes to plain
             // objects rely on Clear and AddRangeSync alone.
-            if (shouldUpdateCompleteTreePropertyChanged)
+            if (containersRemoved || containersAdded)
                 container.RaiseChildrenPropertyChanged();
         }
 
@@ -98,16 +95,21 @@
             if (children == null || children.Count() == 0 || name.IsNullOrEmpty())
                 return null;
 
-            System.Predicate<IWorkstationObject> compareLogic;
+            string trimmedName = name.Trim();
+
             // A null type list matches any type, while an empty list matches none. Find returns
             // the first match in list order.
-            if (objectTypes != null)
-                compareLogic = new System.Predicate<IWorkstationObject>(c => string.Compare(c.Name.Trim(), name.Trim(), true) == 0 && objectTypes.Contains(c.WorkstationObjectType));
-            else
-                compareLogic = new System.Predicate<IWorkstationObject>(c => string.Compare(c.Name.Trim(), name.Trim(), true) == 0);
+            return children.Find(c => string.Compare(c.Name.Trim(), trimmedName, true) == 0
+                && (objectTypes == null || objectTypes.Contains(c.WorkstationObjectType)));
+        }
 
-
-            return children.Find(compareLogic);
+        /// <summary>
+        /// Tells whether source holds a container that has no counterpart in other, going by the
+        /// unique-id comparer. Plain objects are ignored.
+        /// </summary>
+        private static bool HasContainerMissingFrom(IEnumerable<IWorkstationObject> source, IEnumerable<IWorkstationObject> other)
+        {
+            return source.Except(other, UniqueIdComparer).Any(chd => chd is IWorkstationContainer);
         }
     }
 }
